The play list stores how many play items and how many sub-paths it holds in 16-bit fields, yet either list accepts an array of any length. An array with more than 65535 elements can be assigned without complaint, and when the play list is written its count cannot fit the field, so the count no longer agrees with the elements that follow. Assigning an array that is too long should fail at once with an error that names the list, its length and the limit, leaving the previous array in place. The written format must stay the same.

Mux writes the two array lengths with bw.SetBits, each at a width of 16, and then walks both arrays and lets every element write itself. The count and the elements therefore come from the same array, but only the count is squeezed into a fixed width. The loops have no such bound: they run once per element however many there are.

The gap starts earlier, in the setters of Loop_PlayItem and Loop_SubPath. Each one copies value straight into its field, so nothing relates the length of the array to the width Mux later uses. The comment above the SetBits calls says the counts match the number of Mux calls that follow, and that is only true while each length fits in 16 bits. The limit is implied by a literal in one method and is unknown to the code that accepts the data.

Take an array of 65536 play items. Today the setter stores it, and Mux calls SetBits with 65536 and a width of 16. That value needs seventeen bits, and its low sixteen are all zero. What SetBits does with the excess lives in the writer and still has to be checked; if it keeps the low bits, which is probable, the field says zero and 65536 items follow it. Whatever it does, no 16-bit field can hold the right number. With the check in place, the same assignment throws an ArgumentException saying that Loop_PlayItem has 65536 elements and that the count can be at most 65535.

I considered putting the check at the top of Mux, and I prefer the setters. The play list is written as part of a larger object that calls PlayList.Mux(bw), so by then other output has probably gone to the writer already, and the error would surface far from the code that supplied the array. An array in C# cannot change its length after it is created, so a length accepted on assignment is still the length when Mux runs. The only other source of these fields is a new object, which starts with empty arrays. One check per setter is therefore enough, and a second one in Mux would repeat it.

The width and the limit should not be two unrelated numbers. I keep the width as a constant, derive the maximum from it by shifting, and pass the same constant to both SetBits calls. One shifted left by 16, less one, is 65535, so the bound and the field cannot drift apart. The constants stay private, because callers need the error and not the arithmetic. Both lists have the same limit, so one private helper taking a System.Array serves them both, with the property name passed in so that the message tells them apart.

Some edges need care. A length of exactly 65535 is legal and must pass, so the comparison accepts anything up to and including the maximum. Null is accepted by both setters today, and this work is not about null, so the helper returns early for it and the field is set as before. The check runs ahead of the assignment, which means a rejected array leaves the earlier one untouched.

For ordinary data nothing moves. With three play items and one sub-path, the setters store both arrays, and Mux still passes 3 and 1 at a width of 16, in the same order and ahead of the same loops. Code that reads PlayList.Loop_PlayItem.Length or indexes into the array gets what it gets now. The one difference a caller can notice is the exception for an oversized array.

A test should assign 65535 elements to each property and expect success, then 65536 and expect an ArgumentException whose message contains the property name, while the getter still returns the former array. The elements can be null references, since only the length is examined on assignment, so such a test stays cheap. It should also assign null and expect no exception, and compare the bytes of a small play list with those written today.

@@ -12,6 +12,11 @@
     {
         private MoviePlayListFileMPLSPlayListPlayItem[] m_loop_PlayItem;
         private MoviePlayListFileMPLSPlayListSubPath[] m_loop_SubPath;
+
+        // Mux writes each element count in a field of this many bits. The largest array either
+        // property accepts follows from that width, so the two cannot drift apart.
+        private const int ElementCountBits = 16;
+        private const int MaxElementCount = (1 << ElementCountBits) - 1;
 
         /// <summary>
         /// Starting with empty arrays lets Mux run on a new object, writing zero counts and no
@@ -33,6 +38,8 @@
             }
             set
             {
+                // Checked before the assignment, so a rejected array leaves the old one in place.
+                CheckElementCount(value, "Loop_PlayItem");
                 this.m_loop_PlayItem = value;
             }
         }
@@ -47,8 +54,30 @@
             }
             set
             {
+                // Checked before the assignment, so a rejected array leaves the old one in place.
+                CheckElementCount(value, "Loop_SubPath");
                 this.m_loop_SubPath = value;
             }
+        }
+
+        /// <summary>
+        /// Rejects an array whose length does not fit in the count that Mux writes for it. An
+        /// array cannot grow after it is assigned, so checking in the setters covers every later
+        /// Mux call. A null array has no length to check and is let through.
+        /// </summary>
+        private static void CheckElementCount(System.Array elements, string propertyName)
+        {
+            if (elements == null || elements.Length <= MaxElementCount)
+                return;
+
+            throw new System.ArgumentException(
+                string.Format(
+                    "{0} has {1} elements, but its count is stored in {2} bits and can be at most {3}.",
+                    propertyName,
+                    elements.Length,
+                    ElementCountBits,
+                    MaxElementCount),
+                "value");
         }
 
         public void Mux(MyBitWriter bw)
@@ -58,9 +87,10 @@
             bw.ReserveSize("PlayList_start_address", 4);
             bw.FillByByte(0, 2);
             // The counts come from the array lengths at write time, and they are written before
-            // the elements so they match the number of Mux calls that follow.
-            bw.SetBits(Loop_PlayItem.Length, 16);
-            bw.SetBits(Loop_SubPath.Length, 16);
+            // the elements so they match the number of Mux calls that follow. The setters have
+            // already made sure that both lengths fit in the field.
+            bw.SetBits(Loop_PlayItem.Length, ElementCountBits);
+            bw.SetBits(Loop_SubPath.Length, ElementCountBits);
             foreach (var x in Loop_PlayItem)
                 x.Mux(bw);
             foreach (var x in Loop_SubPath)
